When the player touches a henchman while invincible, the pickup sound plays but the henchman is never recruited. It just scrolls past and is lost, even if invincibility wears off a moment later while it is still well ahead of its running slot. I'd like an opt-in setting on the henchman: a touch during invincibility is remembered, and the henchman joins as soon as invincibility ends. It should give up if it drifts past its slot first, or if it tumbles, resets or the game ends. With the setting off, nothing changes.

A henchman joins in two steps. OnTriggerEnter fires when something whose tag starts with "Player" enters its trigger. It always calls player.GetSe(), and only when player.invincibleFlg is false does it call onTriggerEnterPlayer, which turns on the sprite animation and sets followFlg. After that, updateMove keeps scrolling the henchman left. On the first frame its local x drops below RunningPositionX, switchFollowing runs: status becomes FOLLOWING, the collider stops being a trigger, gravity comes on and the position snaps to RunningPositionX and RunningPositionZ.

The gap is the invincible branch. An invincible player still hears the pickup sound, but followFlg is never set and nothing records that the touch happened. The trigger also only fires on entry, so staying in contact until invincibility ends does not help. The henchman carries on as a plain MOVING object and the player has lost it. Some of these touches land only a frame or two before invincibility ends, and the henchman still has a long way to scroll before it reaches its slot. RunningPositionX is set per henchman further and further left (-230 - 70 * i), so the later slots leave plenty of room.

I want this as an option, not a change of rule. The current behaviour is a deliberate gameplay choice, and the existing tests that check DEFAULT, MOVING, FOLLOWING and DEAD transitions must keep passing unchanged. I will add a public bool, recruitAfterInvincible, defaulting to false and settable from the inspector. I will also add a private bool, recruitPending, to hold the remembered touch. With the option off, recruitPending can never become true, so every path stays as it is.

The next question is where to resolve the pending touch. updateMove already runs every frame while the henchman is MOVING. It already stops doing anything beyond scrolling once disable is set or GameMaster.IsGameOver() returns true, and it already holds the followFlg check. I will put the pending check there, after the game-over return and before the followFlg check. Game over then cancels a pending recruit for free, and a recruit that resolves in a frame is handled by the same updateMove logic as a normal touch. Resolving means calling onTriggerEnterPlayer, so the henchman becomes indistinguishable from one that was touched normally. It gets the same animation and the same followFlg, and from there the existing drift-then-switch path takes over.

One alternative is an OnTriggerStay handler that recruits once invincibility ends while the player is still overlapping. That would only help when contact happens to last across the end of invincibility, which is rare with a scrolling object. It also spreads the joining logic over another Unity callback. Remembering the touch covers both the lingering and the brief-contact case, and keeps all of the decision in updateMove.

The pending touch needs a limit, or a henchman could be recruited long after it has scrolled away. If it resolved with x well below RunningPositionX, the followFlg check would fire on that very frame. switchFollowing would then teleport the henchman right to its slot. I will tie the limit to RunningPositionX itself. If the henchman's local x falls below RunningPositionX while the touch is still pending, the pending flag is dropped. This needs no new tuning value, and it means a deferred recruit never snaps further than the one-frame overshoot a normal recruit already has. The give-up check comes before the invincibility check, so if both happen in the same frame, giving up wins. A consequence is that an invincible touch made when the henchman is already left of its slot is dropped on the next frame. I think that is right: the slot is behind it, and joining would mean jumping backwards.

A worked example makes this concrete. Take henchman 1 with RunningPositionX of -300, touched at x = -100 while invincible. Under the current lines, followFlg stays false, updateMove only translates it, and it never reaches FOLLOWING until something resets it. Under the new lines with the option on, recruitPending is set at -100. Suppose invincibility ends when it reaches -180. updatePendingRecruit sees x not below -300 and invincibleFlg false, calls onTriggerEnterPlayer, and clears the flag. The followFlg check in the same frame compares -180 with -300 and does nothing. A few frames later the henchman crosses -300 and switches to FOLLOWING as usual. If invincibility had instead lasted until x = -320, the pending touch would be dropped on the frame x first went below -300. The henchman would stay MOVING with followFlg false, exactly as today.

The recruitPending flag also has to be cleared everywhere the henchman's state is reset. returnDefault already clears disable and followFlg, and it is the path used by GameStart and HenchmanScreenOut. I will clear recruitPending there too, so a reused henchman never starts its next run with a stale touch. HenchmanTumble moves the henchman to DEAD. updateMove no longer runs in that state, so a pending flag would be harmless, but clearing it there keeps the flag's meaning honest. onTriggerEnterPlayer will clear it as well. Then a second, non-invincible touch while a recruit is pending, or the deferred resolution itself, always leaves the flag false.

OnTriggerEnter only sets recruitPending when the option is on, status is MOVING and followFlg is not already set. The status check matters because only updateMove can resolve the touch. A touch in any other state could never be acted on and would just linger until the next reset. The followFlg check avoids marking an already recruited henchman as pending. In the resolver I also re-check recruitAfterInvincible, so switching the option off at runtime drops a pending touch rather than completing it.

The pickup sound stays where it is. player.GetSe() is called before the invincibility check today, so an invincible touch already plays it. I will not play it a second time when the deferred recruit resolves. Callers who count sounds see no change, and the deferred join stays quiet, which fits the fact that the player already heard it at the moment of contact.

Two comments become incomplete and need mending. The class summary describes the DEFAULT to MOVING to FOLLOWING flow and should say that, with the option on, an invincible touch can still lead to FOLLOWING. The updateMove summary says that after game over only the follow check stops. It should say the pending recruit stops too, since both sit behind the same early return.

Nothing public is renamed or removed. The status enum, RunningPositionX, RunningPositionZ, jumpDelay and the Player field all keep their meaning. Code elsewhere that reads status, such as the spawner logic that picks DEFAULT henchmen and screens out MOVING or DEAD ones, sees the same values at the same times when the option is off. With the option on, the only new observable outcome is that some MOVING henchmen later become FOLLOWING where before they would have stayed MOVING.

A test should pin down four cases. First, with recruitAfterInvincible off, an invincible touch still leaves the henchman MOVING after it passes RunningPositionX. Second, with it on, an invincible touch followed by invincibility ending while x is still right of the slot ends in FOLLOWING, with x snapped to RunningPositionX. Third, when invincibility outlasts the drift past the slot, the henchman stays MOVING. Fourth, a henchman that was pending when returnDefault ran comes back DEFAULT and does not join on its next pass without a fresh touch. A further case worth covering is game over during a pending recruit: the henchman keeps scrolling and never becomes FOLLOWING.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Status goes DEFAULT, then MOVING on HenchmanStart, then FOLLOWING once it has been touched and
 /// has drifted past RunningPositionX, then DEAD on tumble. returnDefault puts it back to DEFAULT.
+/// With recruitAfterInvincible on, a touch while the player is invincible is remembered and counts
+/// as a touch once invincibility ends, unless the henchman has drifted past RunningPositionX first.
 /// </summary>
 public class Henchman : Character {
     public GameObject Player;
@@ -32,6 +34,16 @@
 	private bool followFlg;
 	public float RunningPositionX = 0.0f;
 	public float RunningPositionZ = 0.0f;
+
+	/// <summary>
+	/// When true, touching this henchman while the player is invincible does not lose it. The touch
+	/// is kept pending and recruits the henchman as soon as invincibility ends, provided it is still
+	/// MOVING and has not yet scrolled left of RunningPositionX. Off by default.
+	/// </summary>
+	public bool recruitAfterInvincible = false;
+
+	// 無敵中に接触して保留中
+	private bool recruitPending;
 
 
 	//初期化
@@ -82,8 +94,8 @@
 	}
 
 	/// <summary>
-	/// Scrolling keeps going even when disabled. After game over only the follow check stops, until
-	/// returnDefault clears disable.
+	/// Scrolling keeps going even when disabled. After game over only the follow check and any
+	/// pending recruit stop, until returnDefault clears disable.
 	/// </summary>
 	private void updateMove(){
 		transform.Translate(Vector3.left * PlayController.moveSpeed * Time.deltaTime);
@@ -96,6 +108,10 @@
 		{
 			disable = true;
 			return;
+		}
+		if (recruitPending)
+		{
+			updatePendingRecruit();
 		}
 		if (followFlg)
 		{
@@ -116,6 +132,11 @@
 			{
 				onTriggerEnterPlayer();
 			}
+			else if (recruitAfterInvincible && status == HENCHMAN_STATUS.MOVING && !followFlg)
+			{
+				// Only MOVING henchmen can resolve the touch later, in updateMove.
+				recruitPending = true;
+			}
 		}
 	}
 
@@ -123,6 +144,25 @@
 	{
 		spriteAnimation.enabled = true;
 		followFlg = true;
+		recruitPending = false;
+	}
+
+	/// <summary>
+	/// Resolves a touch made while the player was invincible. Gives up once the henchman is left of
+	/// RunningPositionX, so a late recruit never snaps back further than a normal one. Giving up
+	/// wins over recruiting when both happen in the same frame.
+	/// </summary>
+	void updatePendingRecruit()
+	{
+		if (!recruitAfterInvincible || gameObject.transform.localPosition.x < RunningPositionX)
+		{
+			recruitPending = false;
+			return;
+		}
+		if (!player.invincibleFlg)
+		{
+			onTriggerEnterPlayer();
+		}
 	}
 
 	void switchFollowing()
@@ -163,6 +203,7 @@
 	//転倒
 	private void HenchmanTumble(){
 		status = HENCHMAN_STATUS.DEAD;
+		recruitPending = false;
 		iTween.Stop(this.gameObject);
 		this.transform.rotation = Quaternion.Euler(Vector3.zero);
 		spriteAnimation.enabled = false;
@@ -193,5 +234,6 @@
 		sprite.spriteName = defaultSpriteName;
 		disable = false;
 		followFlg = false;
+		recruitPending = false;
 	}
 }
